The player profile popup has one set of objects for the player's own profile and another for someone else's, but the popup root only stores them. Whoever opens the popup has to know which set to hide, which to show, and how the report controls follow from that. It is easy to leave both sets visible, or both report buttons. We want the root itself to offer a single step for presenting the player's own profile and one for another player's, including report state and count. Existing users of the popup must see no difference until they use these.

The root today is a bag of serialized references. The comment above OwnProfileComponents says so outright: the root only stores these groups, and nothing here shows or hides them. The two arrays are mutually exclusive by meaning, since a popup presents either one's own profile or another player's, yet nothing in the class expresses that. The rule has to live in whatever code holds a reference to the root, most likely PlayerProfilePopupRootController, and I still have to check how it does this now.

The report controls add a second rule on top of the first. ReportButton and UnReportButton are alternatives, ReportedContainer only makes sense when there is something to report, and none of them belongs on one's own profile. If groups and report controls are set separately, order starts to matter: a report button that also sits in OtherProfileComponents would be switched back on by a group switch that runs after it was hidden. So I want the two rules applied together, groups first and report controls second.

That leads to two public methods, ShowOwnProfile and ShowOtherProfile, the latter taking isReported and reportCount. I considered one method with a boolean for whose profile it is, but the report arguments would then be meaningless in half of the calls. I also considered a separate method for the report state, which would bring the ordering problem back. With two entry points, a caller cannot ask for report controls on the player's own profile at all.

Take OwnProfileComponents holding A and X, and OtherProfileComponents holding B and X. At present, loading the root changes none of them: all three keep the active state the scene was saved with, unless other code intervenes. With the new method, ShowOtherProfile(true, 3) turns A off and leaves B and X on, hides ReportButton, shows UnReportButton and ReportedContainer, and sets ReportedCount to "3". Calling ShowOwnProfile afterwards turns B off, A on, keeps X on, and hides both report buttons and the container.

X is the case that shapes the private helper. Hiding one array and then showing the other would give the right final state, but a shared object would be deactivated and reactivated in the same call, firing its OnDisable and OnEnable for nothing. SwitchComponents therefore skips any object that Array.IndexOf finds in the shown array. The search is linear, which is fine for arrays filled by hand in the inspector, and System is already imported. An empty slot in either array will still throw, and I prefer that to silently passing over a broken scene.

The container needs some care too. Showing it only when reportCount is above zero looks natural, but the viewer may have reported the player while the count that arrives is still 0. UnReportButton may also be parented under ReportedContainer in the scene, which has to be checked there; if it is, hiding the container would take the button with it. So the condition is isReported || reportCount > 0. ShowOtherProfile(true, 0) shows the container with "0", and ShowOtherProfile(false, 0) hides it and offers only ReportButton.

Nothing calls these methods yet, so the popup behaves as before until the controller adopts them. Every field keeps its name and type, which matters both for the serialized scene and for other code: the tutorial command reads positions from JuneNameText and EditNameTutorialAnchor, and the settings code loads the popup by its root and controller types. GetPopupSources keeps its result. The comment on the groups becomes false, so it has to describe the new methods instead, and the file header should mention that the root can now switch views.

A test can build the root with small game objects and pin down four things: each method leaves exactly its own group active, whichever one ran before; an object in both arrays stays active without an extra OnDisable; exactly one report button is active on another player's profile and none on one's own; and the container follows the flag and the count, including the reported-with-zero case. The button checks should also run with ReportButton placed in OtherProfileComponents, because that is where the order of the two steps shows.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized references for the player profile popup: object groups for one's own
  * profile and for another player's, action buttons, avatar, name and level texts, the report UI
- * with its count, tutorial anchors, and the info and debug containers.
+ * with its count, tutorial anchors, and the info and debug containers. It can also switch the
+ * popup between the two profile views, together with the report UI that belongs to each.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public class PlayerProfilePopupRoot : PopupSceneRoot<PlayerProfilePopupRoot, PlayerProfilePopupRootController>
     {
         /// <summary>
-        /// The root only stores these groups; nothing here shows or hides them.
+        /// Objects for one's own profile and for another player's. ShowOwnProfile and
+        /// ShowOtherProfile switch between the groups; an object may belong to both.
         /// </summary>
         public GameObject[] OwnProfileComponents;
         public GameObject[] OtherProfileComponents;
@@ -53,6 +55,30 @@
         public TextMeshProUGUI FacebookButtonText;
 
         /// <summary>
+        /// Presents the player's own profile, without any report UI.
+        /// </summary>
+        public void ShowOwnProfile()
+        {
+            SwitchComponents(OtherProfileComponents, OwnProfileComponents);
+            ReportButton.gameObject.SetActive(false);
+            UnReportButton.gameObject.SetActive(false);
+            ReportedContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Presents another player's profile. The report controls are set after the groups, so
+        /// they come out right even if they are part of a group themselves.
+        /// </summary>
+        public void ShowOtherProfile(bool isReported, int reportCount)
+        {
+            SwitchComponents(OwnProfileComponents, OtherProfileComponents);
+            ReportButton.gameObject.SetActive(!isReported);
+            UnReportButton.gameObject.SetActive(isReported);
+            ReportedContainer.SetActive(isReported || reportCount > 0);
+            ReportedCount.text = reportCount.ToString();
+        }
+
+        /// <summary>
         /// Returns the friends list, settings, cafe and club profile root types as this popup's
         /// sources.
         /// </summary>
@@ -66,5 +92,24 @@
                 typeof(ClubProfileRoot)
             };
         }
+
+        /// <summary>
+        /// Hides one group and shows the other; objects in both groups are never deactivated.
+        /// </summary>
+        private static void SwitchComponents(GameObject[] hidden, GameObject[] shown)
+        {
+            foreach (var component in hidden)
+            {
+                if (Array.IndexOf(shown, component) < 0)
+                {
+                    component.SetActive(false);
+                }
+            }
+
+            foreach (var component in shown)
+            {
+                component.SetActive(true);
+            }
+        }
     }
 }
